In the hegemony window, the depart clock and the rank panel are ticked every frame, but the building, defend and record panels load their data only when their tab is selected or the window returns by rollback. A player who stays on one of them keeps looking at old data.

Let designers set, per panel in the inspector, how many seconds each of these three waits before reloading while it is open. Zero, the default, must keep today's behaviour. Positive waits under five seconds count as five. Nothing should reload this way while the window is hidden.

The gap shows in the update tick. `OnUpdate` calls `departPart.UpdateClock()` and `rankPart.UpdateFlush()` and then goes to the base class, so two of the five templates have something running over time. The building, defend and record templates get nothing there. Their `Flush()` calls sit in `UpdateFunPart`, which runs for a given index, and in the rollback branch of `OnPostShow`.

For a player, this means the record panel is as old as the moment its tab was opened. If a new record arrives a minute later, this window does nothing by itself to fetch it. The way to see it is to leave the tab and come back, or to reopen the window. The same holds for building and defend.

I want a repeat flush that belongs to the window, because the window knows which panel is in front through `curTabIndex`. The alternative that the code suggests is a per-template tick like `UpdateFlush` on the rank template. That would mean three templates each growing a timer and each needing to know whether it is the visible one. Keeping one clock here avoids both.

The setting is one wait per panel and not one for the whole window. The panels probably differ in how well they tolerate being redrawn: a record list is mostly read, while a defend panel may hold a choice the player is in the middle of making. A designer can then give the record panel a wait and leave defend at 0. I leave depart and rank out: rank already has its own per-frame tick, and depart's flush depends on match status, so a timed reload there could get in the way of a running search.

All three waits default to 0, and `GetRefreshInterval` returns 0 for the other tabs as well. `UpdateAutoRefresh` returns at once when the interval is not above zero, so a prefab that sets nothing gets no extra flush. That matters because a flush probably asks the server for data, and more traffic should be a deliberate choice.

For the same reason I put a floor under positive values. With a wait of 0.01, the comparison would succeed on practically every frame and the panel would flush continuously. `Mathf.Max(interval, MIN_REFRESH_INTERVAL)` turns that into 5 seconds. A negative value counts as off, just like 0, because the `interval <= 0f` test comes before the floor is applied.

The timer needs to flush by index, and that mapping is written out twice today: once in `UpdateFunPart`, next to the `Show` calls, and once in `OnPostShow` for the rollback case, including the rule that depart reloads before a match and is redrawn from `hegemonyFullData` otherwise. A third copy would be easy to let drift. So the mapping becomes `FlushPart`, and all three callers use it.

Once flushing is separate, the visibility part of `UpdateFunPart` reduces to five calls of the form `buildingPart.Show(index == 2)`. Every branch today calls `Show` on building, defend, depart, rank and record in that order, with true for exactly one of them, so the order and the arguments stay the same. Take index 3: both forms pass false, false, false, true, false and then flush the rank panel.

An index outside the five tabs needs care, because the present chain simply matches no branch. With the comparisons inline, an index of -1 would hide all five panels. The early return keeps the old result: `curTabIndex` becomes -1, no `Show` call is made and nothing is flushed. A stored -1 also gets an interval of 0, so the timer stays quiet on it.

`FlushPart` stamps `lastFlushTime` before it calls the template, which has two useful effects. Every flush restarts the wait, whether it comes from a tab selection, a rollback or the timer, so a panel opened a moment ago is not loaded twice in a row. And if a template's `Flush` throws, the next attempt comes after a full wait and not on the very next frame.

As an example, say the building wait is 30 and the tab is opened when `Time.realtimeSinceStartup` is 100. Under the present lines, time alone never triggers another flush, whether the clock reads 130 or 500. Under the new ones, the first frame at or after 130 flushes the building panel and moves the stamp to about 130, so the next one is due around 160. If the wait were 2, the floor would apply and the first repeat would come at 105.

I use `realtimeSinceStartup` and not a sum of `deltaTime`, so a changed time scale does not stretch or freeze the wait. If the game stalls for several minutes, the difference is large once and causes a single flush, after which the stamp is fresh. There is no backlog of missed refreshes to work through.

I am not certain that `OnUpdate` stops while the window is hidden, so I do not rely on it. `autoRefreshOn` goes true in `OnPostShow`, after any rollback flush, and false in `OnPreHide`, before the base class handles the hide. In between, the timer may run; outside that span `UpdateAutoRefresh` returns first. `tabControl`, which `HegemonyAttackTargetWindow` reads from this window, is not involved in any of this.

A test should pin down four things. With all waits at 0, time passing causes no flush on any of the three panels. With a wait set for one panel, it flushes once per wait while in front, and not at all when another tab is in front or the window is hidden. A positive wait below 5 acts as 5. Finally, each index from 0 to 4 still shows only its own panel, and -1 leaves visibility alone. What still has to be checked by hand is whether a repeated `Flush` resets a scroll position in any of the three templates, since that would guide the values a designer picks.

@@ -2,7 +2,9 @@
  * Runs a five-tab hegemony window: the UITabControl supplies an index, and UpdateFunPart shows the
  * one matching template panel (0 depart, 1 defend, 2 building, 3 rank, 4 record) and flushes its
  * data. On initialisation each template is found under maskReference and initialised, and every
- * frame the depart clock and rank refresh are ticked. Tab changes are ignored while the depart
+ * frame the depart clock and rank refresh are ticked. While the window is open, the building,
+ * defend and record panels can also be flushed again after a wait set for each of them in the
+ * inspector (0 turns this off). Tab changes are ignored while the depart
  * template's shared static status is in or after a match. When the window returns through a
  * rollback, OnRequestShowByRollback sets a flag so OnPreShow reselects the last tab and OnPostShow
  * flushes it again before clearing the flag.
@@ -54,9 +56,34 @@
         /// </summary>
         private bool rollbackFlag = false;
         /// <summary>
-        /// Last index passed to UpdateFunPart, kept so a rollback can reopen the same tab.
+        /// Last index passed to UpdateFunPart, kept so a rollback can reopen the same tab and so
+        /// the timed refresh knows which panel is in front.
         /// </summary>
         private int curTabIndex = 0;
+
+        /// <summary>
+        /// Shortest wait in seconds between two timed refreshes. Smaller positive settings are
+        /// raised to this, so a tiny value cannot flush a panel on every frame.
+        /// </summary>
+        private const float MIN_REFRESH_INTERVAL = 5f;
+
+        // Seconds each panel waits before it is flushed again while it stays open. 0 or less
+        // means the panel is only flushed when its tab is selected or restored.
+        [SerializeField]
+        private float buildingRefreshInterval = 0f;
+        [SerializeField]
+        private float defendRefreshInterval = 0f;
+        [SerializeField]
+        private float recordRefreshInterval = 0f;
+
+        /// <summary>
+        /// True from OnPostShow until OnPreHide. The timed refresh only runs in between.
+        /// </summary>
+        private bool autoRefreshOn = false;
+        /// <summary>
+        /// Real time at which FlushPart last ran, whatever the reason for the flush.
+        /// </summary>
+        private float lastFlushTime = 0f;
 
         /// <summary>
         /// Identifies this window to GuideManager in OnPostShow and OnPostHide. It is the hash code
@@ -122,11 +149,14 @@
             // Both templates are ticked every frame, even while another tab is the visible one.
             departPart.UpdateClock();
             rankPart.UpdateFlush();
+            // The remaining panels are only refreshed while in front, and only if a wait is set.
+            UpdateAutoRefresh();
             base.OnUpdate();            
         }
 
         protected override void OnPreHide()
         {
+            autoRefreshOn = false;
             base.OnPreHide();
         }
 
@@ -137,6 +167,38 @@
             tabControl.selectIndex = -1;
             GuideManager.Instance.OnWindowHide(GuideWindowID);
             base.OnPostHide();            
+        }
+
+        /// <summary>
+        /// Flushes the current panel again once its wait has passed since the last flush.
+        /// </summary>
+        private void UpdateAutoRefresh()
+        {
+            float interval = GetRefreshInterval(curTabIndex);
+            if (!autoRefreshOn || interval <= 0f)
+            {
+                return;
+            }
+
+            if (Time.realtimeSinceStartup - lastFlushTime >= Mathf.Max(interval, MIN_REFRESH_INTERVAL))
+            {
+                FlushPart(curTabIndex);
+            }
+        }
+
+        /// <summary>
+        /// Wait set for the panel at index. Depart and rank return 0: depart depends on the match
+        /// status and rank has its own tick in OnUpdate.
+        /// </summary>
+        private float GetRefreshInterval(int index)
+        {
+            switch (index)
+            {
+                case 1: return defendRefreshInterval;
+                case 2: return buildingRefreshInterval;
+                case 4: return recordRefreshInterval;
+                default: return 0f;
+            }
         }
 
         //Tab
@@ -171,22 +233,33 @@
         {
             curTabIndex = index;
 
+            if (index < 0 || index > 4)
+            {
+                return;
+            }
+
+            buildingPart.Show(index == 2);
+            defendPart.Show(index == 1);
+            departPart.Show(index == 0);
+            rankPart.Show(index == 3);
+            recordPart.Show(index == 4);
+            FlushPart(index);
+        }
+
+        /// <summary>
+        /// Flushes the panel matching index without touching visibility, and restarts the wait
+        /// for the timed refresh.
+        /// </summary>
+        void FlushPart(int index)
+        {
+            lastFlushTime = Time.realtimeSinceStartup;
+
             if (index == 2)
             {
-                buildingPart.Show(true);
-                defendPart.Show(false);
-                departPart.Show(false);
-                rankPart.Show(false);
-                recordPart.Show(false);
                 buildingPart.Flush();
             }
             else if (index == 0)
             {
-                buildingPart.Show(false);
-                defendPart.Show(false);
-                departPart.Show(true);
-                rankPart.Show(false);
-                recordPart.Show(false);
                 // Before a match the depart panel reloads normally; otherwise it is redrawn from
                 // the hegemonyFullData it already holds.
                 if (HegemonyDepartTemplate.curStatus == DEPART_STATUS.MATCH_BEFORE)
@@ -200,70 +273,30 @@
             }
             else if (index == 1)
             {
-                buildingPart.Show(false);
-                defendPart.Show(true);
-                departPart.Show(false);
-                rankPart.Show(false);
-                recordPart.Show(false);
                 defendPart.Flush();
             }
             else if (index == 3)
             {
-                buildingPart.Show(false);
-                defendPart.Show(false);
-                departPart.Show(false);
-                rankPart.Show(true);
-                recordPart.Show(false);
                 rankPart.Flush();
             }
             else if (index == 4)
             {
-                buildingPart.Show(false);
-                defendPart.Show(false);
-                departPart.Show(false);
-                rankPart.Show(false);
-                recordPart.Show(true);
                 recordPart.Flush();
             }
         }
 
         protected override void OnPostShow()
         {
-            // Flushes again the tab restored in OnPreShow, using the same index mapping and
-            // depart-status rule as UpdateFunPart but without toggling panel visibility.
+            // Flushes again the tab restored in OnPreShow, without toggling panel visibility.
             if (rollbackFlag)
             {
-                if (curTabIndex == 2)
-                {
-                    buildingPart.Flush();
-                }
-                else if (curTabIndex == 1)
-                {
-                    defendPart.Flush();
-                }
-                else if (curTabIndex == 0)
-                {
-                    if (HegemonyDepartTemplate.curStatus == DEPART_STATUS.MATCH_BEFORE)
-                    {
-                        departPart.Flush();
-                    }
-                    else
-                    {
-                        departPart.Flush(departPart.hegemonyFullData);
-                    }
-                }
-                else if (curTabIndex == 3)
-                {
-                    rankPart.Flush();
-                }
-                else if (curTabIndex == 4)
-                {
-                    recordPart.Flush();
-                }
+                FlushPart(curTabIndex);
 
                 // Clearing the flag here makes the next normal show fall back to the default tab.
                 rollbackFlag = false;
             }
+
+            autoRefreshOn = true;
 
             //Notify Component
             GuideManager.Instance.OnWindowShow(GuideWindowID);
